Choosing how a coupon is claimed is only possible by choosing which of three methods to call. Game code that learns the kind of coupon at run time, from a config entry or an inspector field, has to carry its own branch over ClaimCouponWithLimitedTime, ClaimCouponWithLimitedCoupon and ClaimCoupon, and repeat it on every screen that offers a claim. Let callers pass the kind of claim as a value alongside the coupon id and callback. A kind that isn't defined should raise an argument exception and send nothing. The three existing methods must keep their signatures and send exactly what they send today.

The claim part of this class is three public methods with the same parameters, an int id and a callback taking a FalconCallbackReturn. Each one creates a GetRequest, adds the id under the field "id", sets the callback and sends. The only thing that varies is the string given to the GetRequest constructor, and the comment above the first of them says as much. So the kind of claim is already a real concept here, but it exists only as a method name.

That is awkward as soon as the kind is data. A shop screen that shows several coupons probably knows for each one whether it is limited by time, limited by count or neither. With the present surface it has to translate that knowledge into a branch over three method names. The branch isn't hard to write, but it belongs next to the endpoints it selects, and nothing keeps two copies of it in agreement.

I want the kind to be a value: a small enum nested in FalconCoupon with one member per existing claim, and a ClaimCoupon overload that takes it between the id and the callback. Nesting keeps a general name such as ClaimType out of the FalconClient namespace, where it could collide with something else. The overload has three parameters and the existing ClaimCoupon has two, so a call written against the old one still binds to it, including one that passes null for the callback.

The alternative the code itself suggests is to accept the endpoint as a string. That would be shorter, but it would push paths like "coupon/claim_with_limited_time" out into game code and turn a typo into a failed call at run time. A pair of boolean flags is no better, since both being true would have no endpoint to go to. An enum offers exactly the three choices that exist, and Unity can show it as a drop-down when a component has a serialized field of that type.

Once the general method exists, the three old ones should go through it. Leaving their bodies alone would work, but then each endpoint string would stand in two places and the two could drift apart. With each old method reduced to a call that names its kind, the strings live in one switch and the request is assembled once. The comment saying that the three methods differ only in their endpoint then needs to say that each stands for a fixed kind, and the header can mention that the kind picks the endpoint.

Take ClaimCouponWithLimitedTime(7, cb). Under the present lines it builds a GetRequest for "coupon/claim_with_limited_time", adds "id" with 7, sets cb and sends. Under the new lines it calls the overload with 7, ClaimType.LimitedTime and cb, the switch returns the same "coupon/claim_with_limited_time", and the same AddData, SetCallback and Send calls follow in the same order. What goes to the server doesn't change. The other new case is a caller holding a variable kind: with ClaimType.LimitedCoupon and id 12, one call now reaches "coupon/claim_with_limited_coupon", where today the caller must pick ClaimCouponWithLimitedCoupon by name.

An enum variable in C# can hold a number that no member has, for instance (ClaimType)9 cast from a stale config value. Falling back to the plain claim would be the wrong answer, because it would quietly claim through an endpoint nobody asked for. I'd rather throw an ArgumentOutOfRangeException naming the parameter. The endpoint is worked out as the argument to the GetRequest constructor, so the throw comes before any request object exists and the callback is never attached to anything. The old methods only pass defined members, so they can't reach that branch. I put the plain claim first in the enum, which makes it the value of an unset field; that seems the least surprising default, as it is the claim with no special condition in its name.

I keep claims on GetRequest. Claiming changes something on the server, so a POST might look tidier, but the header states that claims use GET and the server presumably expects it. Switching the verb would be a protocol change with no bearing on what is wanted here. For the same reason the path strings are carried over character for character, and the callback is handed on untouched, so whatever SetCallback does with a null today it will still do.

A test should pin the mapping from each kind to its path, and that each old method yields the same path and "id" value as the overload with the matching kind. It should also check that an undefined kind throws and that no request is sent. How easily the sending can be observed depends on GetRequest, which still has to be checked; if it can't be intercepted, the undefined kind at least can be tested directly, since it fails before a request is built.

@@ -1,7 +1,8 @@
 /*
  * Wraps coupon calls. Each method builds a request for one coupon/ endpoint, adds its id fields,
  * attaches the callback and sends it. Lookups and claims use GET, while UpdateCoupon and
- * AddUserCoupon use POST.
+ * AddUserCoupon use POST. The kind of a claim can be passed as a ClaimType value, which picks
+ * the endpoint.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
     public class FalconCoupon
     {
+        /// <summary>
+        /// The kinds of claim the server offers, one for each claim endpoint.
+        /// </summary>
+        public enum ClaimType
+        {
+            /// <summary>Same claim as ClaimCoupon without a type.</summary>
+            Regular,
+            /// <summary>Same claim as ClaimCouponWithLimitedTime.</summary>
+            LimitedTime,
+            /// <summary>Same claim as ClaimCouponWithLimitedCoupon.</summary>
+            LimitedCoupon
+        }
+
         public FalconCoupon()
         {
         }
@@ -25,30 +39,48 @@
         }
 
         /// <summary>
-        /// The three claim methods send the same single id field and differ only in their endpoint.
+        /// The three claim methods without a type parameter each stand for one fixed ClaimType.
         /// </summary>
         public void ClaimCouponWithLimitedTime(int id, System.Action<FalconCallbackReturn> callback)
         {
-            GetRequest request = new GetRequest("coupon/claim_with_limited_time");
+            ClaimCoupon(id, ClaimType.LimitedTime, callback);
+        }
+
+        public void ClaimCouponWithLimitedCoupon(int id, System.Action<FalconCallbackReturn> callback)
+        {
+            ClaimCoupon(id, ClaimType.LimitedCoupon, callback);
+        }
+
+        public void ClaimCoupon(int id, System.Action<FalconCallbackReturn> callback)
+        {
+            ClaimCoupon(id, ClaimType.Regular, callback);
+        }
+
+        /// <summary>
+        /// Claims a coupon through the endpoint that belongs to the given type. The id is the only
+        /// field sent. Throws ArgumentOutOfRangeException, and sends nothing, for an undefined type.
+        /// </summary>
+        public void ClaimCoupon(int id, ClaimType type, System.Action<FalconCallbackReturn> callback)
+        {
+            GetRequest request = new GetRequest(GetClaimEndpoint(type));
             request.AddData("id", id);
             request.SetCallback(callback);
             request.Send();
         }
 
-        public void ClaimCouponWithLimitedCoupon(int id, System.Action<FalconCallbackReturn> callback)
+        private static string GetClaimEndpoint(ClaimType type)
         {
-            GetRequest request = new GetRequest("coupon/claim_with_limited_coupon");
-            request.AddData("id", id);
-            request.SetCallback(callback);
-            request.Send();
-        }
-
-        public void ClaimCoupon(int id, System.Action<FalconCallbackReturn> callback)
-        {
-            GetRequest request = new GetRequest("coupon/claim_coupon");
-            request.AddData("id", id);
-            request.SetCallback(callback);
-            request.Send();
+            switch (type)
+            {
+                case ClaimType.Regular:
+                    return "coupon/claim_coupon";
+                case ClaimType.LimitedTime:
+                    return "coupon/claim_with_limited_time";
+                case ClaimType.LimitedCoupon:
+                    return "coupon/claim_with_limited_coupon";
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown coupon claim type.");
+            }
         }
 
         /// <summary>
